The time formatting helpers give wrong or unusable text at the edges. `TimeToFormat` applies the local offset that was in effect at the Unix epoch to every timestamp. In zones with daylight saving, dates on the other side of a change show the wrong hour. `TimeToFormat2` is used for countdowns, and once a countdown has run out it prints negative numbers. With `showZero` off it can also return an empty string.

Timestamps should show true local wall-clock time. An expired countdown should read as zero. The countdown text should never be empty. Ordinary results must not change.

`TimeToFormat` builds its base date as `new System.DateTime(1970, 1, 1).ToLocalTime()`. The kind is unspecified, so `ToLocalTime` treats the value as UTC and shifts it by the local offset in force on that day in 1970. The milliseconds are added afterwards, so every timestamp carries the 1970 offset, whatever the offset is at the moment it names. The comment above it admits as much. For a zone that keeps one offset all year this does no harm. For a zone with daylight saving, every summer timestamp is an hour off.

Take a zone whose offset on 1 January 1970 was one hour and whose summer offset is two hours. Then ms = 1719835200000 is 12:00 UTC on 1 July 2024. The present lines put the hour at 13, and the true local hour is 14. The mail list passes `mailData.endTime` straight into this function, so an expiry time shown to the player can be an hour early or late, depending on the season.

The fix is to keep the epoch as a real UTC instant (`DateTimeKind.Utc`), add the milliseconds to it, and only then call `ToLocalTime`. The conversion then looks up the rule that applies at the target instant. I keep that epoch in a static readonly field next to `deviceUID` so it is not rebuilt on every call. A zone whose offset has not changed gives exactly the same text as before, because only the point of conversion moves. The old comment about "the offset in effect at the epoch" becomes false and has to be rewritten. Fields stay unpadded.

`TimeToFormat2` has two separate faults. The first is negative input. Callers pass values such as `timeLeft` and `leftTime`, and these are most likely computed as an end time minus now, so they go below zero once the timer passes. C# division and remainder truncate toward zero, so -61000 ms becomes -61 s, with day 0, hour 0, minute -1 and second -1. With the default `showZero` true the text is 0 days, 0 hours and -1 minutes, and a player sees a minus sign in a countdown. The `day > 0` style tests do not catch this when `showZero` is true, because `showZero` alone lets every unit through. The right reading of an expired countdown is zero, so I clamp a negative interval to 0 before the division. Intervals between -999 and -1 ms already truncated to zero seconds, so they behave as before.

The second fault is the empty result, which the existing comment even documents. With `showZero` false, units are skipped until the first non-zero one. The seconds branch is the only one that does not set `hasOut`. So with `showSecond` false and less than a minute left, nothing is appended and the label goes blank. With `showSecond` true and exactly zero seconds left, the same thing happens. None of the present callers pass `showZero` false, but the parameter exists for that use, and an empty label is never what anyone wants. I let the seconds branch set `hasOut` too. If nothing has been written by the end, I append a single zero with the smallest unit in use: "second" when `showSecond` is set, otherwise "minute". That fallback can only fire when `showZero` is false, because with `showZero` true the day unit is always written first. Output for `showZero` true is therefore unchanged for any non-negative input.

Another approach the code suggests is to return early for a non-positive interval with a fixed string. That would duplicate the choice between `showZero` and `showSecond` layouts, and the text would differ from what a genuine zero gives today. Clamping keeps the existing path, so 0 ms and -5000 ms produce identical text, which is also what 0 ms gives now.

Both functions currently rebuild the whole string with `string.Format("{0}{1}{2}", rst, value, LocalizationTool.GetText(key))` at each step. That is the same number-plus-unit pattern repeated nine times across the two methods. Because I am touching every one of these steps, I move the pattern into one small private helper. It appends the value and then the localized text for a key to a `StringBuilder`, and `System.Text` is already imported. `Append(long)` formats with the current culture, as `{1}` in `string.Format` does, so the digits come out the same. The space between date and time in `TimeToFormat` becomes a plain `Append(' ')`, which matches the old `"{0} "`. The helper is private, so no caller sees a new name, and both public signatures and defaults stay as they are.

One more check on the clamp: the hour expression `(int)(intervalMS % (3600 * 24)) / 3600` and its neighbours are left alone. After clamping, every operand is non-negative, so they give the same values they always gave for valid input. The worked example in the comment still holds: 90061000 ms is 90061 s, which gives 1 day, 1 hour, 1 minute and 1 second. The 61000 ms example also holds with `showZero` false and `showSecond` true: day and hour are skipped, then 1 minute and 1 second are written.

A few concrete values for a test. `TimeToFormat2(-61000)` now gives zero days, zero hours and zero minutes with their unit texts, where it used to give -1 minutes. `TimeToFormat2(30000, false, false)` now gives "0" plus the minute text instead of an empty string. `TimeToFormat2(0, true, false)` gives "0" plus the second text. `TimeToFormat2(90061000, true, true)` must stay 1 day, 1 hour, 1 minute, 1 second. For `TimeToFormat`, a test should pin a summer and a winter timestamp in a daylight-saving zone, each against `DateTime.ToLocalTime` of the matching UTC instant. It should also check that a zone with a fixed offset gives the old text.

I am also checking the callers that pass computed values. `ArmyAcademyResearchItem` passes `ResearchTime * 60 * 1000L`, and `ActivityItem` passes `OnlineSecond * 1000L`. Both are presumably non-negative, so their text does not change. The only change callers can observe is the corrected hour in `TimeToFormat` across daylight saving, plus zero instead of negative or empty countdown text.

`Md5Sum` and `GetDeviceUID` have nothing to do with time formatting and stay as they are.

@@ -6,32 +6,40 @@
 {
 
     static private string deviceUID = null;
+    // The Unix epoch as a UTC instant. Timestamps are offset from here first and converted to
+    // local time afterwards, so each one gets the offset in effect at its own moment.
+    static private readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     public static string TimeToFormat(long ms, bool showSecond = false)
     {
-        string rst = string.Empty;
-        // ms counts from the Unix epoch. The offset applied is the one in effect at the epoch.
+        StringBuilder rst = new StringBuilder();
+        // ms counts from the Unix epoch. The local offset applied is the one in effect at that
+        // moment, so dates on either side of a daylight saving change come out right.
         // Fields are not zero-padded.
-        DateTime dt = new System.DateTime(1970, 1, 1).ToLocalTime();
-        DateTime TimeShow = dt.AddMilliseconds((double)ms);
-        rst = string.Format("{0}{1}{2}", rst, TimeShow.Month, LocalizationTool.GetText("month"));
-        rst = string.Format("{0}{1}{2}", rst, TimeShow.Day, LocalizationTool.GetText("day"));
-        rst = string.Format("{0} ", rst);
-        rst = string.Format("{0}{1}{2}", rst, TimeShow.Hour, LocalizationTool.GetText("hour"));
-        rst = string.Format("{0}{1}{2}", rst, TimeShow.Minute, LocalizationTool.GetText("minute"));
+        DateTime TimeShow = unixEpoch.AddMilliseconds((double)ms).ToLocalTime();
+        AppendUnit(rst, TimeShow.Month, "month");
+        AppendUnit(rst, TimeShow.Day, "day");
+        rst.Append(' ');
+        AppendUnit(rst, TimeShow.Hour, "hour");
+        AppendUnit(rst, TimeShow.Minute, "minute");
         if (showSecond)
         {
-            rst = string.Format("{0}{1}{2}", rst, TimeShow.Second, LocalizationTool.GetText("second"));
+            AppendUnit(rst, TimeShow.Second, "second");
         }
-        return rst;
+        return rst.ToString();
     }
 
 
     public static string TimeToFormat2(long intervalMS,bool showSecond = false, bool showZero = true)
     {
-        string rst = string.Empty;
+        StringBuilder rst = new StringBuilder();
 
         // Whole seconds only. Example: 90061000 ms is 90061 s, which gives 1 day, 1 hour, 1 minute
-        // and 1 second.
+        // and 1 second. A negative interval means the countdown has already run out; it reads as
+        // zero rather than as negative numbers.
+        if (intervalMS < 0)
+        {
+            intervalMS = 0;
+        }
         intervalMS /= 1000;
         int day = (int)(intervalMS / (3600 * 24));
         int hour = (int)(intervalMS % (3600 * 24)) / 3600;
@@ -40,32 +48,44 @@
         bool hasOut = false;
         // With showZero false, leading zero units are skipped until the first non-zero one. After
         // that every unit is printed, so 61000 ms gives "1 minute" plus "1 second" when showSecond
-        // is set. Under a minute without showSecond, the result is empty.
+        // is set. If every unit is skipped, a single zero of the smallest shown unit is printed
+        // instead, so the result is never empty.
         if (day > 0 || showZero)
         {
-            rst = string.Format("{0}{1}{2}", rst, day, LocalizationTool.GetText("tian"));
+            AppendUnit(rst, day, "tian");
             hasOut = true;
         }
         if (hour > 0 || showZero || hasOut)
         {
-            rst = string.Format("{0}{1}{2}", rst, hour, LocalizationTool.GetText("xiaoshi"));
+            AppendUnit(rst, hour, "xiaoshi");
             hasOut = true;
         }
         if (minute > 0 || showZero || hasOut)
         {
-            rst = string.Format("{0}{1}{2}", rst, minute, LocalizationTool.GetText("minute"));
+            AppendUnit(rst, minute, "minute");
             hasOut = true;
         }
         if (showSecond)
         {
             if (second > 0 || showZero || hasOut)
             {
-                rst = string.Format("{0}{1}{2}", rst, second, LocalizationTool.GetText("second"));
-
+                AppendUnit(rst, second, "second");
+                hasOut = true;
             }
         }
+        if (!hasOut)
+        {
+            AppendUnit(rst, 0, showSecond ? "second" : "minute");
+        }
 
-        return rst;
+        return rst.ToString();
+    }
+
+    // Appends a number followed by the localized text for its unit, with no padding.
+    private static void AppendUnit(StringBuilder sb, long value, string unitKey)
+    {
+        sb.Append(value);
+        sb.Append(LocalizationTool.GetText(unitKey));
     }
 
     public static string Md5Sum(string strToEncrypt)
